A resolved sync plan names the current log but not how it was found. When no available log matches the operator's slug or SQLite path, the registry's active log quietly takes its place, and the plan looks the same as one where the operator's own log was found. Code that acts on the plan cannot warn about this or treat it differently.

The plan should say whether the current log came from the slug, from the SQLite path or from the active-log fallback, and offer a simple yes/no for the fallback case. Which logs are chosen must not change, and existing uses must keep working.

The current log is picked by a single chain of null-coalescing steps: the first log whose slug equals currentSlug ignoring case, then the first whose path SameSqlite accepts against currentPath, then registry.Active. The chain gives a sensible log every time, but it also discards the one fact that separates the three outcomes. Once the expression is evaluated, nothing remembers which arm produced the value, and LogSyncPlan has only Current, Primary and CurrentIsPrimary to hand on.

That matters because the third arm differs in kind from the first two. A slug or path match is the operator's own log. The active log is merely what is left over, and the comment above the chain already admits it is used even if the operator can't access it. The ingest service and the sync coordinator both call ResolveAsync, so the plan is where they would naturally learn this. Working it out again from outside would mean repeating the slug and path comparisons, and the resolver is meant to be the one place that owns them.

Take an operator with slug "field" and path "field.db", and logs "main" at "main.db" and "Field" at "field.db". The slug arm finds "Field" today and will still find it, now with CurrentMatch equal to Slug. If the operator's slug is "old-field" and the path is still "field.db", the same log is found by the second arm, provided SameSqlite treats equal paths as the same file, and the plan reports SqlitePath. In both cases CurrentIsStandIn is false.

Now give the operator slug "gone" and path "gone.db", with "main" active and also resolved as primary. Today the plan holds main, main and true, because the two paths are the same. That is exactly what an operator whose own log is main gets, so the two situations are indistinguishable. With the new lines those three values are unchanged, but CurrentMatch is ActiveLog and CurrentIsStandIn is true, while the genuine main operator gets Slug and false.

To record the step I split the chain into two named lookups. The path lookup only runs when the slug lookup returns null, which keeps the order and short-circuiting of the present expression, and current is then bySlug, byPath or registry.Active in that order. I considered comparing the finished result with registry.Active instead, but that would be wrong: the active log can also be the one that truly matched by slug, and it would then be reported as a stand-in.

A single boolean would cover the fallback case, but it would fold the slug and path outcomes together, and a path match is informative in itself because it means the operator's slug no longer names that log. So I prefer a small enum plus a derived boolean for the common question. I put the value on the record as an init property instead of a fourth positional parameter, so the three-argument constructor and three-part deconstruction stay as they are. A plan built by hand without the property gets Unspecified, not a false claim of a slug match.

The names need careful wording in the comments. ActiveLog means that neither slug nor path matched; it does not prove the log is outside the operator's list, since the active log may well be in there under another slug. Without an operator, currentPath is already the active log's own path, so the usual outcome is probably Slug or SqlitePath, and that is right: nothing is standing in for anyone. One side effect is that record equality now also takes CurrentMatch into account, and I should check that nothing compares or serializes whole plans.

Tests should pin each of the three outcomes, including a slug that differs only in case, and a log that matches by slug while another matches by path, where Slug must win. The fallback test should assert both the new values and that Current is still registry.Active. One more should build a plan with only the three arguments and expect Unspecified with CurrentIsStandIn false.

@@ -20,6 +20,9 @@
 /// <item><b>The primary log</b> — the one the sync policy marks as primary, else <c>main</c>, else the
 /// first accessible log, else the registry's <c>main</c>, else the current log.</item>
 /// </list>
+///
+/// The plan also says which step supplied the current log (<see cref="LogSyncPlan.CurrentMatch"/>),
+/// so a caller can tell the operator's own log from the registry's active log standing in for it.
 /// </summary>
 public sealed class LogSyncTarget(
     LogRegistry registry,
@@ -61,9 +64,17 @@
         var currentPath = op?.SqlitePath ?? registry.Active.Path;
         // Slug matching ignores case; when neither slug nor path matches, the registry's active
         // log is used even if the operator can't access it.
-        var current = logs.FirstOrDefault(l => l.Slug.Equals(currentSlug, StringComparison.OrdinalIgnoreCase))
-                      ?? logs.FirstOrDefault(l => LogSyncPolicy.SameSqlite(l.Path, currentPath))
-                      ?? registry.Active;
+        var bySlug = logs.FirstOrDefault(l => l.Slug.Equals(currentSlug, StringComparison.OrdinalIgnoreCase));
+        var byPath = bySlug is null
+            ? logs.FirstOrDefault(l => LogSyncPolicy.SameSqlite(l.Path, currentPath))
+            : null;
+        var current = bySlug ?? byPath ?? registry.Active;
+
+        // Remember which step decided: the active log can also be a genuine match, so this can't be
+        // worked out afterwards from the log alone.
+        var currentMatch = bySlug is not null ? LogSyncMatch.Slug
+            : byPath is not null ? LogSyncMatch.SqlitePath
+            : LogSyncMatch.ActiveLog;
 
         // The primary log: the one the sync policy marks as primary, then the plain `main` log.
         var primary =
@@ -78,12 +89,35 @@
         var currentIsPrimary = LogSyncPolicy.SameSqlite(current.Path, primary.Path)
                                || LogSyncPolicy.IsPrimary(current);
 
-        return new LogSyncPlan(current, primary, currentIsPrimary);
+        return new LogSyncPlan(current, primary, currentIsPrimary) { CurrentMatch = currentMatch };
     }
 }
 
 /// <summary>What the canonical resolver decided.</summary>
-public sealed record LogSyncPlan(LogEntry Current, LogEntry Primary, bool CurrentIsPrimary);
+public sealed record LogSyncPlan(LogEntry Current, LogEntry Primary, bool CurrentIsPrimary)
+{
+    /// <summary>The step that supplied <see cref="Current"/>.</summary>
+    public LogSyncMatch CurrentMatch { get; init; } = LogSyncMatch.Unspecified;
+
+    /// <summary>True when nothing matched and the registry's active log stands in.</summary>
+    public bool CurrentIsStandIn => CurrentMatch == LogSyncMatch.ActiveLog;
+}
+
+/// <summary>How the current log of a <see cref="LogSyncPlan"/> was found.</summary>
+public enum LogSyncMatch
+{
+    /// <summary>The plan was built without saying.</summary>
+    Unspecified,
+
+    /// <summary>A log's slug matched.</summary>
+    Slug,
+
+    /// <summary>No slug matched, but a log shares the SQLite path.</summary>
+    SqlitePath,
+
+    /// <summary>Neither slug nor path matched; the registry's active log is used.</summary>
+    ActiveLog,
+}
 
 /// <summary>
 /// Per-log count of contacts in the sync master, attributed by the source log.
